Working out what turning on a Set of taxes resolves to means reading a run of separate early returns, each building its own outcome, with the rule order explained in comments between them. The granting loop has the same habit: it jumps out early for components already on and adds to its list in two places. The verdict rules should read as one ordered decision, apart from the work of granting, and the loop should follow a single path. Every verdict, reported Uid, saved record and order of saves must stay exactly as today.

The execution method looks a Set up by Code and then walks through four separate conditions. Each one that holds builds its own TaxAdoptionOutcome and leaves the method. Only when all four fail does the code reach the part that writes to the store. A fifth outcome, the Activated one, is built at the very end, after onChanged. So the answer to the question of what a request can resolve to is spread over five return statements.

The order of those conditions is a rule in its own right, and today it rests on where the blocks happen to sit. The comments say so: archived comes before computability, and a Set that is Active but has a switched-off component must fall through. Somebody adding or moving a block has to read all the prose in between to see what the position means. The remarks above the method list the same rules a second time, mixed with the granting and the auditing.

C# has a form that states an ordered decision directly, a switch expression over property patterns, where the first matching arm wins. I want the four conditions and the fall-through case to become five arms of one such expression, each giving a TaxAdoptionVerdict. It fits because three of the conditions are plain tests on null or on a boolean of the Set. Only the already-active rule needs more, and a when clause carries the check over all components.

I put the expression in a small private static method, JudgeAdoption, that takes the Set, possibly null, and returns the verdict. It gets neither the store nor the actor, so its signature already suggests that judging changes nothing. Writing the switch inline would also work, but the method would still mix the decision with the act, and the rule list would have no natural home. With its own method, the ordering remarks can sit directly above the arms they describe.

The alternative I weigh most seriously is a nullable verdict, where null means nothing stands in the way. It avoids using the name Activated before anything is activated. But it adds a sixth state beside the five verdicts, and the caller then has to turn null back into Activated at the end. Returning Activated for the Set that should be granted keeps one vocabulary, and the comment on the method says what it means at that point.

The caller then needs one exit: if the verdict is anything other than Activated, report it with the Set's Uid, or Guid.Empty when there is no Set. I keep an explicit null test in that condition. Logically it is redundant, since a null Set is always judged UnknownGroup, but the compiler's null analysis cannot see through the separate method. Without the test, the later uses of target would draw nullability warnings, and a null-forgiving operator would be a worse way to quiet them. A short comment explains this so nobody removes it as dead code.

Take a Set that is archived and also not computable. Today the null check fails, the IsArchived check holds, and the method returns Archived with the Set's Uid before computability is looked at. In the new form the null arm does not match, the IsArchived arm does, and the verdict is Archived. The condition in the caller holds because that is not Activated, so the outcome is again Archived with the same Uid.

Take next a Set that is Active, not archived and computable, with two components, the first on and the second off. Today the last condition fails because All returns false, so control falls through to ActivateInStore. In the switch the already-active pattern matches on IsActive, but its when clause is false, so the default arm gives Activated. The caller passes its exit and reaches the same store call. If both components are on, both forms give AlreadyActive and write nothing.

A Code that matches no Set gives UnknownGroup with Guid.Empty both ways. An Active Set with no components at all is an edge worth naming: All over an empty sequence is true, so it is AlreadyActive today and stays so, because the when clause uses the same call. An inactive Set with no components still goes on to be saved Active.

The meaning of Guid.Empty deserves a better place than a comment beside one return. It is part of what a consumer of the outcome has to know, so I document it on the GroupUid parameter of TaxAdoptionOutcome. The record's shape does not change, only its documentation. The remarks on the execution method shrink to the lookup, the judged verdict and the granting, and the detailed rules move to the method that holds them.

The loop in ActivateInStore has the same awkwardness on a smaller scale. For a component that is already on it adds the record and continues; otherwise it makes a copy with the flag set, saves it and adds that. Every component ends up in the list, yet the add is written twice, and the continue hides that the list is always complete. I hold the component in a local, replace it with the saved copy only when it was off, and add once at the bottom.

I consider a Select projection for the loop and decide against it. Saving from inside a projection hides a side effect in a query, and projecting first with a second pass for saving would make the code work out twice which components were off. With the plain loop, components on, off, on still give a list of three in the same order and exactly one SaveComponent call, for the middle one. The first and third entries remain the very records that were passed in, not copies. A throw from SaveComponent still stops the loop at that component.

ActivateInStore also serves EnsureSalesTaxGroupOperation, which passes it a Set and keeps the returned list, so its signature and result must not move, and they do not. The operation's constructor, which the application host calls, is not involved either. The verdict type is probably a plain enum, and comparing it with Activated is all the new condition asks of it. Nothing new needs importing, since All is already called on the components today.

A test should pin the verdict for each arm, and above all the two places where order matters: archived together with not computable, and Active with one component off. For every verdict except Activated it should also check that the store receives no save and that onChanged does not fire. For the loop, a mixed Set should show one component saved, the full list on the saved Set, and the original order kept. These cases describe today's behaviour, so they ought to hold before as well as after.

@@ -8,6 +8,10 @@
 /// What Turning on adoption resolved to — one verdict per outcome, so the settings form
 /// phrases its outcome without parsing a sentence.
 /// </summary>
+/// <param name="Verdict">The one verdict the attempt resolved to.</param>
+/// <param name="GroupUid">
+/// The Set the verdict is about; <see cref="Guid.Empty"/> when no Set has the requested Code.
+/// </param>
 public readonly record struct TaxAdoptionOutcome(TaxAdoptionVerdict Verdict, Guid GroupUid);
 
 /// <summary>
@@ -52,15 +56,37 @@
 
     protected override AuditEntityType RefusedEntityType => AuditEntityType.TaxGroup;
 
+    /// <summary>
+    /// The verdict on the Set found for a Code, settled in one place before anything is
+    /// written. <c>Activated</c> means the Set is to be granted and saved; every other
+    /// verdict is final.
+    /// </summary>
+    /// <remarks>
+    /// The first arm that matches wins, so the order is part of the rule:
+    /// (a) no Set → <c>UnknownGroup</c>;
+    /// (b) Archived → <c>Archived</c>, even when the Set also cannot be computed;
+    /// (c) NOT computable → <c>NotComputable</c>, never adopted on faith;
+    /// (d) Active with every component active → <c>AlreadyActive</c>; a single switched-off
+    /// component makes this arm fail, so that the missing components get granted;
+    /// (e) anything else → <c>Activated</c>.
+    /// </remarks>
+    private static TaxAdoptionVerdict JudgeAdoption(TaxGroup? target) => target switch
+    {
+        null => TaxAdoptionVerdict.UnknownGroup,
+        { IsArchived: true } => TaxAdoptionVerdict.Archived,
+        { IsComputable: false } => TaxAdoptionVerdict.NotComputable,
+        { IsActive: true } when target.Components.All(component => component.IsActive)
+            => TaxAdoptionVerdict.AlreadyActive,
+        _ => TaxAdoptionVerdict.Activated,
+    };
+
     /// <remarks>
     /// The business rules, read once:
     /// (a) the Set is found by Code in the UNFILTERED <see cref="ITaxGroupStore.ListGroups()"/>
     /// enumeration — never the catalogue, which omits Sets this build cannot compute;
-    /// (b) unknown → <c>UnknownGroup</c>, nothing mutated;
-    /// (c) Archived → <c>Archived</c>, nothing mutated;
-    /// (d) NOT computable → <c>NotComputable</c>, never adopted on faith;
-    /// (e) Active with every component active → <c>AlreadyActive</c>;
-    /// (f) otherwise every component of the target is granted <c>IsActive</c> and the target
+    /// (b) the verdict on that Set is settled once, by <see cref="JudgeAdoption"/>;
+    /// (c) any verdict but <c>Activated</c> is reported as it stands, nothing mutated;
+    /// (d) otherwise every component of the target is granted <c>IsActive</c> and the target
     /// is saved Active; then the grant is audited and <c>onChanged</c> fires.
     /// </remarks>
     protected override async Task<TaxAdoptionOutcome> ExecuteAsync(
@@ -72,27 +98,12 @@
         // with the code is the one acted on.
         TaxGroup? target = store.ListGroups().FirstOrDefault(group =>
             string.Equals(group.Code, request, StringComparison.Ordinal));
-        if (target is null)
+        TaxAdoptionVerdict verdict = JudgeAdoption(target);
+        // A missing Set is always judged UnknownGroup; the null test only lets the compiler see
+        // that target is set from here on.
+        if (target is null || verdict != TaxAdoptionVerdict.Activated)
         {
-            // No Set was found, so there is no Uid to report; Guid.Empty stands for "none" here.
-            return new TaxAdoptionOutcome(TaxAdoptionVerdict.UnknownGroup, Guid.Empty);
-        }
-        // Archived is checked before computability, so an archived Set reports Archived even when
-        // it also cannot be computed.
-        if (target.IsArchived)
-        {
-            return new TaxAdoptionOutcome(TaxAdoptionVerdict.Archived, target.Uid);
-        }
-        if (!target.IsComputable)
-        {
-            return new TaxAdoptionOutcome(TaxAdoptionVerdict.NotComputable, target.Uid);
-        }
-        // A Set already Active but with a switched-off component is not AlreadyActive; it falls
-        // through so the missing components get granted.
-        if (target.IsActive
-            && target.Components.All(component => component.IsActive))
-        {
-            return new TaxAdoptionOutcome(TaxAdoptionVerdict.AlreadyActive, target.Uid);
+            return new TaxAdoptionOutcome(verdict, target?.Uid ?? Guid.Empty);
         }
         // The store is written before the audit entry, so the audit records a grant that has
         // already been saved.
@@ -110,7 +121,7 @@
         // Fires only after the audit write completes; a cancelled or failed audit leaves the store
         // changed with no onChanged call.
         onChanged();
-        return new TaxAdoptionOutcome(TaxAdoptionVerdict.Activated, target.Uid);
+        return new TaxAdoptionOutcome(verdict, target.Uid);
     }
 
     /// <summary>
@@ -124,17 +135,16 @@
         List<TaxComponent> granted = new();
         foreach (TaxComponent component in target.Components)
         {
-            if (component.IsActive)
+            TaxComponent active = component;
+            if (!component.IsActive)
             {
-                // Already-active components are kept in the list unsaved, so the Set is saved with
-                // its full component list, not only the changed ones.
-                granted.Add(component);
-                continue;
+                // A copy with the flag set; the original component record is left as it was.
+                active = component with { IsActive = true };
+                store.SaveComponent(active);
             }
-            // A copy with the flag set; the original component record is left as it was.
-            TaxComponent turnedOn = component with { IsActive = true };
-            store.SaveComponent(turnedOn);
-            granted.Add(turnedOn);
+            // Already-active components join the list unsaved, so the Set is saved with its full
+            // component list, not only the changed ones.
+            granted.Add(active);
         }
         // Components are saved one by one before the Set; if one save throws, the components saved
         // earlier stay switched on and the Set is not saved Active.
